The gameplay tests check that an accepted voice proposal gets an answer, but only with a single outside user present, who is always user 404. Nothing would show it if the game also told somebody else that the proposal was accepted, or if it only worked for that one id. Please let a test have several outside users connected at once under different ids, and cover the case where one proposes while another merely stands by: the proposer gets the acceptance and the bystander gets nothing. The existing proposal test should keep checking everything it checks now.

The stand-in for another user carries its id as a constant, 404, and its comment says that this id serves both the chat and the voice client. Every event it sends names that same number as SenderUserId. The constructor takes no argument, so two of these objects in one test would both claim to be user 404, and a private reply addressed to 404 could not be pinned on either of them. That is the real limit: the helper can play another user, but never two different ones.

This matters for what the proposal test can prove. With one outside user, seeing ProposeAccepted arrive shows that the answer reached the right person. It says nothing about whether anybody else was told. An answer that went to everyone, or to the proposer and a stray id as well, would satisfy that test just as well. A second listener under another id is what makes the difference observable.

The id therefore becomes a readonly field set from an optional constructor parameter with 404 as its default. I prefer that to a second helper class or a settable property. The id has to be settled before the clients connect, and a property could be altered afterwards, leaving events that name a sender the chat service does not know. The default means that the existing new Other() still means user 404, so the room name 404_1 in the first test remains right for its proposer.

Concretely, new Other() followed by Send(VoiceChatEventKind.Propose) puts SenderUserId = 404 into the event today and still does so afterwards. new Other(405) does not compile at present; with the parameter in place, the same Send names 405. The assignment comes first in the constructor body, ahead of the chat client, because anything that reads the field earlier would find 0. One small point to check is that SenderUserId accepts an ordinary int and not only a constant that happens to fit; it is probably an int.

The new case connects the bystander as 404 and the proposer as 405. I choose that way round deliberately. 404 is the id that the tests have always used, so if an answer were somehow tied to it, the bystander would receive it and the case would fail. Using 405 for the proposer also shows that the popup and the reply work for an id other than the familiar one. The game probably needs no stored profile for either number, but that is worth confirming when the case first runs.

The proposer's side waits for the kind ProposeAccepted specifically and not for any event at all. The chat service hands a private message back to its sender too, so the proposer may well see its own Propose first. For the same reason the bystander must send nothing during the case: then null is the only correct value of its Received, and a plain null assertion is both simple and strict.

Proving that something does not arrive needs some care. Checking the bystander at the very moment the proposer has its answer would leave a stray message no time to travel. So both chat clients are pumped while waiting for the answer, then the script waits one more second, and the bystander is pumped once more before the assertion. A second is a compromise: a stray message slower than that would slip through, yet a longer pause would slow every run for little gain. The check can miss a very late message, but it cannot fail because of a slow one.

Two surrounding steps are now needed twice. The voice service has its private _wasInit flag cleared before the game starts, since it is set up once a run while each test is a new one. I move that into a small starter used by both voice tests, because a second copy of the reflection call is easy to forget to update. I do not put it into ToGameplay itself: the photo, map and reaction tests do not ask for it, and their start should stay as it is.

Closing the outside user's two clients is the other repeated step. The comment at the end of the first test explains that Dispose only handles the game's own clients, so each outside user has to be closed by the test. With two of them that would be four calls in a row, and leaving one out would keep a connection alive into later tests. One Disconnect on the helper closes chat and then voice, in the order the first test uses now.

The new case stops at the answer and opens no voice room, because joining a room is already what the first test is about. That leaves the game having accepted a proposal whose join command never comes. The communication teardown probably clears that state, and it is the thing to look at if a later voice test ever behaves differently depending on order. The comment on Send also has to change, since it says that the event names 404, which holds only for the default user from now on.

@@ -61,14 +61,23 @@
             return play;
         }
 
+        // As ToGameplay, for the tests of voice. The voice service is set up once a run (its
+        // recorder is the scene's), and each test's run is a new one.
+        private static Launching ToGameplayWithVoice()
+        {
+            typeof(VoiceService).GetField("_wasInit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            return ToGameplay();
+        }
+
         // Another user's chat and voice clients, beside the game's services.
         private sealed class Other : IChatClientListener
         {
             /// <summary>
             /// Serves as the user id of both the chat and the voice client, and as the start of the
-            /// voice room name used in the proposal test.
-            /// </summary>
-            public const int UserId = 404;
+            /// voice room name used in the proposal test. It is 404 unless a test picks another, as
+            /// it must for two of these users to be connected at once.
+            /// </summary>
+            public readonly int UserId;
             public readonly ChatClient Chat;
             /// <summary>
             /// The voice client comes from a VoiceConnection component on a new GameObject, so it
@@ -80,8 +89,9 @@
             /// </summary>
             public VoiceChatEventData Received;
 
-            public Other()
+            public Other(int userId = 404)
             {
+                UserId = userId;
                 Chat = new ChatClient(this);
                 // Connects with the game's own AppVersion, since Photon only brings together
                 // clients of the same app version.
@@ -104,13 +114,22 @@
             }
 
             /// <summary>
-            /// The event names 404 as its sender; roomName stays empty except for the
+            /// The event names this user as its sender; roomName stays empty except for the
             /// JoinRoomCommand, which tells the game which voice room to join.
             /// </summary>
             public void Send(VoiceChatEventKind kind, string roomName = "") => Chat.SendPrivateMessage(
                 UsersModel.CurrentUserIdAsString,
                 SerializedData.Serialize(new VoiceChatEventData {SenderUserId = UserId, EventKind = kind, RoomName = roomName}));
 
+            /// <summary>
+            /// Closes both clients of this user; each test calls it for every user it connected.
+            /// </summary>
+            public void Disconnect()
+            {
+                Chat.Disconnect();
+                Voice.Disconnect();
+            }
+
             void IChatClientListener.OnConnected() { }
             void IChatClientListener.OnSubscribed(string[] channels, bool[] results) { }
             void IChatClientListener.OnGetMessages(string channel, string[] senders, object[] messages) { }
@@ -125,9 +144,7 @@
         [Fact]
         public void AnAcceptedVoiceProposePutsBothUsersInOneVoiceRoom()
         {
-            // The voice service is set up once a run (its recorder is the scene's): this test's run is a new one.
-            typeof(VoiceService).GetField("_wasInit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            var play = ToGameplay();
+            var play = ToGameplayWithVoice();
             var other = new Other();
 
             // The Propose reaches the game as a private chat message; the popup only appears once
@@ -153,8 +170,29 @@
             Assert.False(Launching.IsShown("VoicePopups/_voiceProposedPopupSubview"));
             // Dispose only disconnects the game's clients, so the second user's chat and voice
             // clients are closed here.
-            other.Chat.Disconnect();
-            other.Voice.Disconnect();
+            other.Disconnect();
+        }
+
+        [Fact]
+        public void AnAcceptedVoiceProposeIsAnsweredOnlyToTheUserWhoMadeIt()
+        {
+            var play = ToGameplayWithVoice();
+            // The bystander sends nothing, so any voice event it receives is one sent astray.
+            var bystander = new Other();
+            var proposer = new Other(405);
+
+            proposer.Send(VoiceChatEventKind.Propose);
+            Until(() => proposer.Service() && Launching.IsShown("VoicePopups/_voiceProposedPopupSubview"));
+            play.Play("click VoicePopups/_voiceProposedPopupSubview/_buttonYes");
+            Until(() => bystander.Service() && proposer.Service() && proposer.Received?.EventKind == VoiceChatEventKind.ProposeAccepted);
+
+            // The proposer has its answer; one more second gives a stray one time to arrive too.
+            play.Play("wait 1");
+            bystander.Service();
+            Assert.Null(bystander.Received);
+
+            proposer.Disconnect();
+            bystander.Disconnect();
         }
 
         [Fact]
